Whether a DSN uses a trusted connection is decided only from the system DSN entry in the registry view that the running process happens to see. A trusted DSN registered for the other bitness on a 64-bit machine, or one set up as a user DSN, is treated as not trusted. The configured user id and password are then sent instead of integrated security. The check should find the DSN wherever it is registered on the machine, without changing the answer for DSNs that are found today.

Today `GetConnectionString` asks `IsDataSourceTrustedConnection` whether the DSN returned by `NgConfig.GetDSN()` is a trusted connection. If it is not, the user id and password from the configuration are read and handed to `DatabaseClient`. The trust check opens `Registry.LocalMachine.OpenSubKey(FileIniPath + dsn)` and returns false as soon as that key is null. So the only place the answer can come from is the system DSN branch of whichever registry view the current process is redirected to.

That is narrower than the ways a DSN is actually registered on Windows. On a 64-bit OS the ODBC administrator comes in two bitnesses. A DSN created with the 32-bit one lives under the 32-bit view of HKLM, so a 64-bit process never sees it through `Registry.LocalMachine`. The reverse holds for a 32-bit process. User DSNs live under HKCU at the same relative path and are never looked at. In all of these cases the key is null, the method says "not trusted", and the application falls back to SQL credentials. Those credentials may be empty or wrong, and in any case they are not what the administrator configured.

The feature I want is a lookup that tries every place a DSN can be registered, in a fixed order, and uses the first key it finds. The order matters for backward compatibility. System DSNs in the process's own view come first, because that is exactly what is read today, so any DSN that resolves now still resolves to the same key and gives the same answer. The other HKLM view follows, and only on a 64-bit operating system, because a 32-bit OS has no second view. HKCU comes last.

The ODBC driver manager itself lets a user DSN shadow a system DSN of the same name. Putting HKCU first would follow that more faithfully, but it could flip the answer for a DSN that exists in both places. Today's behaviour is the contract callers rely on, so I keep HKLM first.

I use `RegistryKey.OpenBaseKey` with a `RegistryHive` and a `RegistryView`. It is the standard way to reach an explicit view, and it lives in `Microsoft.Win32`, which the class already imports. `RegistryView.Default` on `LocalMachine` behaves the same as the `Registry.LocalMachine` used now, so the first step is equivalent to the present code. For the second view I pick `Registry32` when `Environment.Is64BitProcess` is true and `Registry64` otherwise.

I produce the locations as a small sequence of `KeyValuePair<RegistryHive, RegistryView>` pairs from an iterator. That avoids value tuples, which this code does not use and which might need a newer language version. It does need a `System.Collections.Generic` import.

A separate helper opens the DSN key. It opens each base key, tries the sub-key, and always closes the base key in a `finally`. It returns the first sub-key found, still open, and the existing `finally` in `IsDataSourceTrustedConnection` keeps closing that key as it does now. Closing a base key does not invalidate a sub-key opened from it, because the sub-key holds its own handle. When a location hits, I log the hive and view through `Logger.Info`, the same way `GetConnectionString` already logs where it looks for the INI file. Without that line, it would be hard to tell why a DSN suddenly counts as trusted.

Edge cases. The first location that has the key wins, even if that key lacks a `Trusted_Connection` value. I deliberately do not fall through to later locations in that case: a key that exists is the DSN definition, and mixing values from two definitions would be wrong. A null or empty DSN still produces `FileIniPath` alone. That opens the `ODBC.INI` root in the default HKLM view, just as now, which normally has no `Trusted_Connection` value, so the result stays false. Security or I/O exceptions from opening keys still propagate as they do today. They are neither `SmartDBException` nor `DomainException`, and I leave that handling alone. The comparison of the value with "Yes", ignoring case, stays untouched.

Take two examples. A 64-bit process reads DSN `GalraNoDb`, defined only through the 32-bit administrator with `Trusted_Connection` set to `Yes`. Under the present lines the default-view key is null, the method returns false, and `GetUID()`/`GetPWD()` are read and passed on. Under the new lines the default view misses, the `Registry32` view hits, the value compares equal to "Yes", and empty credentials are passed. In the second example, `GalraNoDb` exists as a system DSN in the default view with `Trusted_Connection` set to `No`, and also as a user DSN with `Yes`. Both today and afterwards the HKLM key is found first and the answer is false.

Other parts of the class need only comment updates. The summary on `FileIniPath` says the path is under HKLM; now it is relative to either HKLM view or HKCU. The comment above the credential branch in `GetConnectionString` should say where a DSN is looked up. The method's own summary and its leading comment about returning false when "the DSN key is missing" should say missing from every location. The public signature of `GetConnectionString` is unchanged, so `ApplicationSettingsBase` keeps calling it the same way.

Tests should pin down several things. The lookup order should come out as default HKLM, then the other HKLM view on a 64-bit OS only, then HKCU. A DSN present in the default view must give the same result as before. A DSN present only in the alternate view or only under HKCU must now be recognised as trusted when its value is "Yes" or "yes". A DSN found nowhere must still return false. A key found first without a `Trusted_Connection` value must return false rather than consult later locations. Because these touch the real registry, the tests probably need dedicated throwaway DSN names that are created and removed around each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.Win32;
 using GalraNo.Core;
@@ -16,8 +17,8 @@
     public class AppSettingReader
     {
         /// <summary>
-        /// Registry path under HKLM; the DSN name is appended to read that data source's ODBC
-        /// settings.
+        /// Registry path, relative to HKLM (either registry view) or HKCU; the DSN name is appended
+        /// to read that data source's ODBC settings.
         /// </summary>
         internal static string FileIniPath = @"Software\ODBC\ODBC.INI\";
         internal AppConfig NgConfig = AppConfig.Instance;
@@ -47,7 +48,8 @@
                 var dsn = NgConfig.GetDSN();
                 string uid = string.Empty, uidPd = string.Empty;
                 // User id and password are read only for DSNs that are not trusted connections;
-                // trusted ones pass empty credentials.
+                // trusted ones pass empty credentials. The DSN is looked up among system DSNs of
+                // either registry view and among user DSNs.
                 if (!IsDataSourceTrustedConnection(dsn))
                 {
                     uid = NgConfig.GetUID();
@@ -75,20 +77,21 @@
         /// <summary>
         /// Returns whether the specified DSN (Data Source Name) or (Database Schema) 
         /// is a Phantom GalraNo Trusted .NET Database Connection.
+        /// The DSN is taken from the first location that defines it: system DSNs in this process's
+        /// registry view, system DSNs in the other view on a 64-bit OS, then user DSNs.
         /// </summary>
         /// <returns></returns>
         private static bool IsDataSourceTrustedConnection(string dsn)
         {
-            // Returns false when the DSN key is missing; true only when Trusted_Connection equals
-            // "Yes", ignoring case. The key is always closed.
+            // Returns false when the DSN key is missing from every location; true only when
+            // Trusted_Connection equals "Yes", ignoring case. The key is always closed.
             RegistryKey ngDatabaseRegKey = null;
             bool ngTrustedConnection;
 
             try
             {
-                // Open a subKey as read-only
-                var iniPath = FileIniPath + dsn;
-                ngDatabaseRegKey = Registry.LocalMachine.OpenSubKey(iniPath);
+                // Open the subKey as read-only from the first location that defines the DSN
+                ngDatabaseRegKey = OpenDataSourceKey(dsn);
 
                 // If the RegistryKey exists get the value data; if not return false
                 if (ngDatabaseRegKey == null) return false;
@@ -103,5 +106,52 @@
             }
             return ngTrustedConnection;
         }
+
+        /// <summary>
+        /// Opens the ODBC settings key of the specified DSN as read-only from the first location
+        /// that defines it, or returns null when no location does. The caller closes the key.
+        /// </summary>
+        private static RegistryKey OpenDataSourceKey(string dsn)
+        {
+            var iniPath = FileIniPath + dsn;
+            foreach (var location in GetDataSourceLocations())
+            {
+                RegistryKey baseKey = null;
+                try
+                {
+                    baseKey = RegistryKey.OpenBaseKey(location.Key, location.Value);
+                    var dataSourceKey = baseKey.OpenSubKey(iniPath);
+                    if (dataSourceKey != null)
+                    {
+                        Logger.Info("AppSettingReader.OpenDataSourceKey : DSN " + dsn + " found under " + location.Key + " (" + location.Value + ")");
+                        return dataSourceKey;
+                    }
+                }
+                finally
+                {
+                    baseKey?.Close();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the registry hives and views searched for a DSN, in order of precedence.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<RegistryHive, RegistryView>> GetDataSourceLocations()
+        {
+            // System DSNs in the registry view this process reads by default
+            yield return new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine, RegistryView.Default);
+
+            // System DSNs of the other bitness, which only exist on a 64-bit operating system
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine,
+                    Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+            }
+
+            // User DSNs of the account running this process
+            yield return new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.CurrentUser, RegistryView.Default);
+        }
     }
 }
